A reversible Movable bounces between its start and end points forever. Once the flag is set there is no way to let an object go back and forth a fixed number of times and then finish its run the way a one-way path does, with OnStopped firing. Obstacles that should swing a few times and then leave need this today, and callers would otherwise have to count bounces themselves from outside. We want an optional bounce limit, settable from code and the inspector. With no limit set, behaviour stays exactly as it is now.

FixedUpdate writes the stored velocity into the body on every physics step through Move. It then asks ShouldChangeXDirection and ShouldChangeYDirection whether the next step would carry the body past the end on that axis. When an axis says yes, the reversible flag decides what happens: flip that component of the stored velocity, or call StopMoving and invoke OnStopped. A reversible path has no exit. The only way out is for someone outside to call StopMoving or StopMovingImmediately, and nothing in the class counts how often the object has turned.

That is the gap. An obstacle that should sweep back and forth a few times and then leave cannot say so. The owner would have to watch positions or velocity signs and call StopMoving at the right moment, repeating the turning-point logic this class already has. The turning-point test is the natural place to decide "turn again or stop here", so the limit belongs in the class.

I add a serialized integer limit, exposed as MaxReversals, plus a read-only count of how many turns the current run has made. A limit of zero or less means no limit. Existing scenes and prefabs deserialize the new field as zero, and nothing that calls the class today sets it. Obstacle sets Speed, subscribes to OnStopped and calls InitMoveConstraints, StartMoving and StopMoving, and none of that changes meaning. So every current reversible path keeps bouncing forever and every non-reversible path keeps stopping at the end, as it does now.

I need to decide what "stop after the limit" means. The least surprising answer is that once the allowed turns are used up, the next turning point is handled exactly as on a non-reversible path: StopMoving, then OnStopped. That reuses the existing branch instead of inventing a third behaviour. It also means the body keeps the velocity Move wrote on that step, because StopMoving only clears the flag. That is what already happens when a one-way path finishes, so whatever the subscriber to OnStopped does today applies unchanged. I considered stopping with StopMovingImmediately or flipping once more before stopping. The first would also freeze X on the body, which belongs to the stone's own handling. The second would send the object back inside the path with no driver, which matches neither existing mode.

Counting needs care on diagonal paths. Take start (0,0), end (3,4), speed 10 and a fixed step of 0.02. The velocity is (6,8), and the X and Y tests reach their thresholds together. X fires when x + 0.12 > 3 and Y fires when y + 0.16 > 4, and with x = 0.6t and y = 0.8t both hold from the same t. If each axis flip counted separately, one bounce would add two to the count, and a limit of 2 would behave like a limit of 1. So I collect the result of both axes into one local flag for the step and increment the count at most once per FixedUpdate. Floating-point rounding may occasionally put the two axes on adjacent steps, and those would then count as two turns. That is an acceptable edge for an option that defaults off.

The decision to reverse or stop must also be the same for both axes within one step. Otherwise X could flip and Y could stop on the same step. To rule that out, FixedUpdate computes a single canReverse value once, before either axis test, from a small CanReverse helper. The helper returns true when reversible is set and either the limit is zero or less or the count is still below the limit. Because the count only changes after both axis tests, the two branches always agree. The existing rule that a path stopping on X is not tested on Y still holds, because the Y test stays guarded by moving.

The count has to start fresh for each run. InitMoveConstraints is already the reset point: it resets the IResettable, stores both points, recomputes the velocity and places the object at the start. Zeroing the count there keeps the limit tied to one path, so a reused obstacle gets its full set of bounces again. StartMoving does not reset it. A StopMoving followed by StartMoving therefore resumes with the turns already used, which fits a pause.

Each turn counts, wherever it happens. With start x 0, end x 5 and velocity 10 along X, the first turn comes around x 4.9, where 4.9 + 0.2 > 5. On the way back the second clause of the X test fires one step after the body drops below the start: the position is below 0, the velocity is negative and the next position is below 5. That flip at the start is a reversal too. So a limit of 2 means out, back, and out again, ending with a stop at the far end.

Here is the same path under both versions. At present, with reversible set, it turns near x 4.9, turns again just past 0, and so on indefinitely. With MaxReversals set to 1, the turn near x 4.9 is allowed: canReverse is true because 0 < 1, the velocity flips and the count becomes 1. On the way back, once the body is just below 0, the X test fires. canReverse is now false because 1 < 1 fails, so StopMoving runs and OnStopped is invoked. The body keeps the velocity of -10 that Move just wrote. With MaxReversals at 0 the path behaves exactly as today.

Several comments need updating. The file header describes only the two existing modes, so it gains a sentence on the limit and on InitMoveConstraints clearing the count. The FixedUpdate comment gets a line saying that a turn on both axes in one step counts once. The new property carries a note that zero or less means unlimited. The comments on ChangeXDirection and StopMoving stay true as written.

A test should cover the following. With a limit of 0 and reversible set, the object never raises OnStopped. With a limit of 1 on a horizontal path, OnStopped fires exactly once, at the first turning point after the end, and the count reads 1. On a diagonal path with a limit of 1, the object still makes one full bounce instead of stopping at the far end. A second InitMoveConstraints brings the count back to zero. A non-reversible path with a nonzero limit still stops at the end on its first turning point and never counts a turn.

@@ -1,10 +1,12 @@
 /*
  * Drives a Rigidbody2D along the straight line from a start point to an end point at a set speed,
  * either bouncing back on each axis or stopping when the end is reached. InitMoveConstraints comes
- * first: it resets the required IResettable, stores both points, computes the velocity and places
- * the object at the start. StartMoving then lets FixedUpdate push the stored velocity into the
- * body on every physics step. On a non-reversible path, OnStopped fires when the next step would
- * pass the end.
+ * first: it resets the required IResettable, stores both points, computes the velocity, clears the
+ * reversal count and places the object at the start. StartMoving then lets FixedUpdate push the
+ * stored velocity into the body on every physics step. On a non-reversible path, OnStopped fires
+ * when the next step would pass the end. A reversible path bounces without end unless
+ * MaxReversals is above zero; it then turns that many times and stops at the next turning point
+ * as a non-reversible path would, firing OnStopped.
  */
 using H.Games.StackEyes.Gameplay.Common;
 using UnityEngine;
@@ -23,6 +25,8 @@
         private Vector3 velocity;
         [SerializeField] private float speed;
         [SerializeField] private bool reversible;
+        [SerializeField] private int maxReversals;
+        private int reversals;
 
         private bool moving;
 
@@ -40,6 +44,18 @@
             set { reversible = value; }
         }
 
+        // Zero or less means a reversible path bounces without limit.
+        public int MaxReversals
+        {
+            get { return maxReversals; }
+            set { maxReversals = value; }
+        }
+
+        public int Reversals
+        {
+            get { return reversals; }
+        }
+
         public Vector3 Velocity
         {
             get { return velocity; }
@@ -64,11 +80,17 @@
             {
                 Move ();
                 // The X check runs before the Y check; a path that stops on X is not checked on Y,
-                // so OnStopped is raised once.
+                // so OnStopped is raised once. Turning on both axes in the same step counts as one
+                // reversal.
+                bool canReverse = CanReverse ();
+                bool reversed = false;
                 if (ShouldChangeXDirection ())
                 {
-                    if (reversible)
+                    if (canReverse)
+                    {
                         ChangeXDirection ();
+                        reversed = true;
+                    }
                     else
                     {
                         StopMoving ();
@@ -77,14 +99,19 @@
                 }
                 if (moving && ShouldChangeYDirection ())
                 {
-                    if (reversible)
+                    if (canReverse)
+                    {
                         ChangeYDirection ();
+                        reversed = true;
+                    }
                     else
                     {
                         StopMoving ();
                         OnStopped.Invoke ();
                     }
                 }
+                if (reversed)
+                    reversals++;
             }
         }
 
@@ -116,6 +143,13 @@
                 rigidBody.position.y + rigidBody.velocity.y * Time.fixedDeltaTime < endPosition.y));
         }
 
+        private bool CanReverse ()
+        {
+            // A reversible path may turn while the count is below the limit; a limit of zero or
+            // less never runs out.
+            return reversible && (maxReversals <= 0 || reversals < maxReversals);
+        }
+
         private void ChangeXDirection ()
         {
             // This flips only the stored velocity; Move writes it to the body on the next
@@ -139,6 +173,7 @@
 
             startPosition = startPos;
             endPosition = endPos;
+            reversals = 0;
             // The direction is normalized before scaling, so speed is in units per second along
             // the path. From (0,0) to (3,4) at speed 10, the velocity is (6,8). Equal start and
             // end points give a zero vector.
